The tax pouch pays the same gold each night for every qualifying road, whether it just reaches the minimum length or runs far past it, so players gain nothing by building one long road. Plugin settings should be able to reward length. An optional GoldPerExtraPart should add that much gold for each road part above the minimum, and an optional MaxExtraParts should limit how many of those parts count. Plugin data that contains neither setting must pay exactly what it pays today, and a qualifying road should never earn less than GoldPerRoad.

The payout is decided in one place: SpawnGoldGenerator hands `_goldPerRoad` to CreateGoldGenerator, together with a random tile and all the tiles of the road. That value is parsed once from the GoldPerRoad setting and is the same for every road. Length only acts as a gate, because the plugin pays for roads that are at least a set number of parts long. Once a road is past the gate, how far past it is no longer matters.

With MinRoadLength at 5 and GoldPerRoad at 10, a road of 5 parts gets a generator of 10 gold each night, and so does a road of 20 parts. Four separate roads of 5 parts give 40 gold for the same number of parts that earn 10 as one road. The plugin is meant to favour long roads, yet it quietly favours roads that stop at the minimum. Whoever balances the item can only raise GoldPerRoad or MinRoadLength, and neither of those separates a long road from one that barely qualifies.

I want a rate per part above the minimum, added on top of the flat amount. Paying per part from the first part would be simpler arithmetic, but it would change what GoldPerRoad means for existing data. With the flat amount as a base, GoldPerRoad keeps its meaning and the new setting only describes the extra. With GoldPerExtraPart at 2 and the same values as before, the road of 5 parts still pays 10, while the road of 20 parts pays 10 plus 15 times 2, which is 40. That puts it level with the four short roads in this example, and a higher rate would tip the balance towards length.

An open-ended rate could get out of hand on a map where a player can chain a very long road, so a limit belongs with it. I considered a cap on the total gold per road, but that raises an awkward question when the cap is set below GoldPerRoad: either the cap cuts the base or it is silently ignored. Limiting the number of extra parts that count avoids this, because the limit only ever touches the bonus. With MaxExtraParts at 10, the road of 20 parts pays 10 plus 10 times 2, so 30, and a road of 12 parts has 7 extra parts and pays 24 with or without the limit.

Both settings have to be optional. The constructor reads its present settings by indexing into `pluginModel.Settings`, which is right for values the plugin cannot work without, but doing the same for the new ones would probably make existing plugin data fail on construction. A small helper checks ContainsKey and falls back to a default, with 0 for the rate and int.MaxValue for the limit. Settings is probably a string dictionary, judging by how it is indexed and parsed, so ContainsKey should be available; the build will confirm that. A value that is present but malformed still goes through int.Parse and throws, the same way a bad GoldPerRoad does, which I prefer to a typo quietly turning the bonus off.

With the defaults in place the sum is `_goldPerRoad` plus some number of parts times 0, so data without the new settings keeps its current payout. The plugin factory constructs this class directly from a plugin model, and the constructor parameters do not change, so nothing is needed there. Any data file that wants the bonus simply adds the new keys.

The gold is worked out when the generator is created, not when the road is first accepted into `_longRoads`. Storing an amount per road would need a second structure beside the list, and it would go stale if a road's part count changes later. I have not checked whether a completed road can change, but reading `road.RoadParts.Count` each night is correct either way and costs next to nothing.

That choice does open one edge case. Roads are never removed from the list, so if a road could ever shrink below the minimum, the subtraction would go negative and the bonus would eat into the base. I clamp the counted parts at zero, after applying the limit, so a negative MaxExtraParts also just means no bonus. As long as the rate is not negative, a listed road therefore never pays less than GoldPerRoad. I leave a negative rate alone, since it would be a deliberate if odd setting. Math.Min and Math.Max need the System namespace, so that import comes along.

The rest of the nightly behaviour should stay put. Each road still gets a single generator on one random tile, with the full set of locations passed along; only the amount differs. Putting the bonus into a second generator would change how many pickups appear on the road, which nobody needs for this. The comment at the top of the file describes the settings and the nightly payout, so it has to mention the extra parts and the fact that their settings may be left out.

Tests should pin down the amount given to the generator for a few lengths. Without the new settings, roads of 5 and 20 parts both yield 10. With a rate of 2 they yield 10 and 40, which also guards against an off-by-one at the minimum. With a limit of 10 the longer road yields 30. A limit of 0 should yield the flat 10 for both, and a limit given without a rate should change nothing.

@@ -1,10 +1,13 @@
 /*
- * Pays gold each night for every road that is at least a set number of parts long. The constructor
- * parses the length and gold settings and screens the roads already in the mission. It then
- * subscribes to road completion to screen new roads and registers for NightStarted. Each night,
- * every qualifying road gets its own gold generator on a random tile of that road. Disposed
- * removes both subscriptions.
+ * Pays gold each night for every road that is at least a set number of parts long. Longer roads
+ * can pay extra for each part above that minimum, up to an optional limit on how many extra parts
+ * count. The constructor parses the length and gold settings, of which the two for extra parts
+ * may be left out, and screens the roads already in the mission. It then subscribes to road
+ * completion to screen new roads and registers for NightStarted. Each night, every qualifying
+ * road gets its own gold generator on a random tile of that road, with an amount based on the
+ * road's length at that moment. Disposed removes both subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Common;
@@ -25,6 +28,16 @@
         private readonly int _minRoadLength;
         private readonly int _goldPerRoad;
         /// <summary>
+        /// Gold added for each road part above the minimum length. Zero when the setting is left
+        /// out, so that every qualifying road pays the same.
+        /// </summary>
+        private readonly int _goldPerExtraPart;
+        /// <summary>
+        /// The most parts above the minimum length that add gold. Unlimited when the setting is
+        /// left out.
+        /// </summary>
+        private readonly int _maxExtraParts;
+        /// <summary>
         /// Roads are only ever added to this list, never removed, so each qualifying road pays
         /// every night.
         /// </summary>
@@ -38,6 +51,8 @@
 
             _minRoadLength = int.Parse(pluginModel.Settings["MinRoadLength"]);
             _goldPerRoad = int.Parse(pluginModel.Settings["GoldPerRoad"]);
+            _goldPerExtraPart = ParseOptionalSetting(pluginModel, "GoldPerExtraPart", 0);
+            _maxExtraParts = ParseOptionalSetting(pluginModel, "MaxExtraParts", int.MaxValue);
             _longRoads = new List<Road>();
 
             foreach (Road road in missionDataManager.Roads.Values)
@@ -57,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The flat amount per road plus the extra for the parts above the minimum length.
+        /// </summary>
+        private int GetNightlyGold(Road road)
+        {
+            // E.g. with a minimum of 5, a road of 12 parts has 7 extra parts. The count never goes
+            // below zero, so the extra parts cannot eat into the flat amount.
+            int extraParts = road.RoadParts.Count - _minRoadLength;
+            int paidExtraParts = Math.Max(0, Math.Min(extraParts, _maxExtraParts));
+
+            return _goldPerRoad + paidExtraParts * _goldPerExtraPart;
+        }
+
         private void OnRoadCompleted(object sender, RoadCompletedEventArgs e)
         {
             TryAddLongRoad(e.Road);
@@ -68,7 +96,7 @@
             // full set is handed to the generator with it.
             Point[] locations = road.Locations.ToArray();
             Point location = locations[RandomHelper.TrueRnd.Next(locations.Length)];
-            _goldService.CreateGoldGenerator(_goldPerRoad, location, locations);
+            _goldService.CreateGoldGenerator(GetNightlyGold(road), location, locations);
         }
 
         private void TryAddLongRoad(Road road)
@@ -83,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses a setting that plugin data may leave out. A value that is present must still be
+        /// a valid number.
+        /// </summary>
+        private static int ParseOptionalSetting(PluginModel pluginModel, string key, int defaultValue)
+        {
+            if (!pluginModel.Settings.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            return int.Parse(pluginModel.Settings[key]);
+        }
+
         protected override void Disposed()
         {
             base.Disposed();
